Once proxy details are entered into the connector settings, returning to the proxy defaults means resetting five properties by hand, and it is easy to leave an old proxy password behind. Callers need a single operation that restores every proxy default and leaves all other settings untouched.

The proxy defaults exist only as assignments inside the constructor: ProxyType, ProxyAddr and ProxyLogin become empty strings and ProxyPort becomes 8080. Code that wants those values back on an existing object has to repeat them, or build a fresh Settings and lose the login, server and timeouts. ProxyPassword is the easy one to forget, because the constructor assigns Password but never ProxyPassword, so copying the proxy block from there leaves the old secret in place. The connect code passes all five proxy values on, so a stale one would go out with the next connection.

I want a public ResetProxy method that holds the proxy defaults, with the constructor calling it. That keeps one copy of the values, so a new object and a reset object cannot drift apart. A boolean switch for using the proxy is the other obvious route, but it would do nothing until every connect path honoured it, and an extra settable property could probably show up wherever settings are edited or saved. A method avoids both.

ProxyPassword needs some care. The constructor leaves it at the type's default, so ResetProxy assigns default(Password) and not string.Empty. A new Settings then carries exactly the value it has today, and a reset one matches it. Nothing changes for callers that only construct the object. The method only assigns properties on its own instance, so resetting a clone leaves the settings it came from alone. It does not touch a connection already open; the values matter at the next connect.

Take settings with ProxyType "HTTP", ProxyPort 3128, ProxyLogin "user1", a proxy password and ConnectTimeout 60. Today, repeating the constructor's four proxy assignments gives empty strings and 8080 but keeps the password. With ResetProxy the password goes back to its default too, and ConnectTimeout stays 60. A test should compare all five proxy properties with those of a new Settings, check that Login, Password and the timeouts survive, and confirm that a new object still has port 8080.

@@ -86,10 +86,7 @@
 			Login = string.Empty;
 			Password = string.Empty;
 
-			ProxyType = string.Empty;
-			ProxyAddr = string.Empty;
-			ProxyPort = 8080;
-			ProxyLogin = string.Empty;
+			ResetProxy();
 
 			ReadyCheck = true;
 			ConnectTimeout = 120;
@@ -98,6 +95,18 @@
 			// Value is in seconds, per the property's own summary.
 			HistoryMaxDelay = 15;
 			LogLevel = 2;
+		}
+
+		/// <summary>
+		/// Restores the default proxy settings, other settings are left unchanged
+		/// </summary>
+		public void ResetProxy() {
+			ProxyType = string.Empty;
+			ProxyAddr = string.Empty;
+			ProxyPort = 8080;
+			ProxyLogin = string.Empty;
+			// Same value as in newly created settings, so no old password is kept.
+			ProxyPassword = default(Password);
 		}
 
 		#region ICloneable Members
